A switch shows its state only through the thumb's position and the track color. When it is invalid or disabled, the track no longer blends between the off and on colors, so position is the only cue left, and people who cannot tell the two colors apart are always in that situation. Let a switch optionally show a small mark on its track, a bar for on and a ring for off, that follows the slide and stays readable in every state. It should be settable from the fluent setup and afterwards, and existing switches must look as they do now.

The header comment sums up how the state is shown today: the track color blends from the off color to the on color by the animation position, unless the switch is invalid or disabled. In those two cases the blend drops out, and only the side on which the thumb sits separates on from off. For someone who cannot distinguish the two track colors, that is true of every switch, valid or not. Nothing painted on the control says which side means on.

The painting code around the thumb confirms that there is no further cue. After the track outline comes a faint shadow circle, then the thumb circle in either a light gray for the disabled state or the theme's thumb color. The thumb looks the same whether the switch is on or off, so the missing information has to be added as a shape.

I choose a bar for on and a ring for off, the familiar pair from power switches. The words "On" and "Off" would raise questions of font, text size and translation, and they would need more width than a track is likely to offer. A bar and a ring are one line and one circle, which the canvas draws directly, and they scale with the thumb.

Placement follows from the thumb's two resting centers, thumbCX0 when off and thumbCX1 when on. The mark for a state belongs at the end the thumb has left, so the bar goes at thumbCX0 and the ring at thumbCX1. Both go down before the shadow and the thumb, so wherever they meet the thumb it covers them instead of being scribbled over. The focus dot is painted on the thumb, so it does not compete with the mark.

The marks should move with the slide and not jump when the value flips. I fade them by animationPosition: the bar's opacity is the position and the ring's is one minus the position. With ANIMATION_STEP at 0.15, the first step from off to on puts the position at 0.15. For an opaque color the bar then gets alpha 38 and the ring 216, truncated to a byte just as the color blend does it. At exactly 0 only the ring is drawn and at exactly 1 only the bar, because each branch is skipped when its opacity would be zero.

Size comes from the thumb radius, since that already reflects the theme. A mark radius of 0.45 of the thumb radius and a stroke of 0.2 of it give, for a thumb radius of 8, a mark radius of 3.6 and a stroke of 1.6. The ring's outer edge is then 4.4 from its center, well inside the space a thumb would occupy. Round caps extend the bar by half a stroke, so it reaches the same 4.4 above and below the middle. For a tiny thumb the stroke never falls under one pixel: a radius of 4 would give 0.8, and the lower limit lifts that to 1.

For color I reuse what the thumb is painted with. It has to stand out against the track already, and that spares the theme a new entry which every theme would have to supply. This means the thumb color must be known before the marks are drawn, so the choice between the disabled gray and Theme.Color_SwitchThumb moves up into a local. The thumb itself still gets the same value: a disabled switch paints it 220, 220, 220 as before, and the mark takes that gray too. An invalid switch that is not disabled uses the theme's thumb color for both.

The marks have to be optional. Turning them on for everyone would alter the look of every form that contains a switch, and the theme's track size may not suit them everywhere. The flag therefore defaults to false, and with it false the only difference in painting is that the thumb color sits in a local first. The boolean input and the switch control both expose their inner switch through a Switch property, so a form can enable marks on those as well without either wrapper needing to change.

A public ShowStateMarks property carries the setting, and StateMarks on the setup class forwards to it with a default argument of true, in the same fluent shape as its neighbors. The setter repaints only when the value really changes, using the same Invalidate call that StartAnimation makes. It does not start an animation, because showing or hiding the marks is not a change of state, and it raises no event. Enabling marks halfway through a slide simply picks up the current position on the next paint.

The drawing goes into its own method with its own paint object. The surrounding code depends on its paint being in fill mode when it reaches the shadow, and a helper that switched the shared paint to stroke would have to restore it. A separate paint, disposed at the end, avoids that coupling and is only created when the marks are shown.

One limit remains. On a theme whose track is hardly wider than the thumb, the two resting centers lie close together and the thumb partly hides the mark. I accept that, because the thumb still reads correctly on top, and shrinking the marks to fit would make them illegible. The theme's actual proportions still have to be checked by eye before marks are enabled widely.

A test should render a settled switch to a bitmap in both states. With marks off, the output should match today's pixels. With marks on, the thumb color should appear at the middle of the off end when the switch is on, while the center of the ring at the other end should still show the track color when it is off. The same pair is worth repeating for an invalid and a disabled switch, since those are where the marks matter most. Toggling ShowStateMarks should leave IsChecked alone and raise no OnCheckedChanged.

@@ -5,7 +5,8 @@
  * Track and thumb sizes come from theme values and are centered in the padding rectangle. The
  * track color blends from the off color to the on color by the same position unless the switch is
  * invalid or disabled. PrePaint stores the thumb geometry so that PostPaint can draw a focus dot
- * on the thumb.
+ * on the thumb. With ShowStateMarks set, a bar (on) or a ring (off) is also painted on the end of
+ * the track that the thumb has left, so that the state can be read without relying on color.
  */
 using lornerex.App.Reflection;
 using SkiaSharp;
@@ -34,6 +35,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Paints a bar on the track while on and a ring while off. The marks are hidden by default.
+    /// </summary>
+    public uiSwitchSetup StateMarks(bool value = true)
+    {
+        sw.ShowStateMarks = value;
+        return this;
+    }
+
     public uiSwitchSetup OnChanged(Action<uiSwitch> handler)
     {
         // Each call adds another handler; earlier handlers stay attached.
@@ -47,6 +57,7 @@
 {
     private bool isChecked = false;
     private bool isValid = true;
+    private bool showStateMarks = false;
 
     private const float ANIMATION_STEP = 0.15f;
     private float animationPosition = 0f;
@@ -119,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows a bar (on) or a ring (off) on the track. The marks are also painted while the switch is
+    /// invalid or disabled, when the track color does not tell the two states apart.
+    /// </summary>
+    public bool ShowStateMarks
+    {
+        get
+        {
+            return showStateMarks;
+        }
+
+        set
+        {
+            if (showStateMarks != value)
+            {
+                showStateMarks = value;
+                Invalidate(0, false, false);
+            }
+        }
+    }
+
     private void StartAnimation()
     {
         animationRunning = true;
@@ -162,6 +194,35 @@
             (byte)(c1.Green + (c2.Green - c1.Green) * t),
             (byte)(c1.Blue + (c2.Blue - c1.Blue) * t),
             (byte)(c1.Alpha + (c2.Alpha - c1.Alpha) * t));
+    }
+
+    /// <summary>
+    /// Draws the bar at onCX and the ring at offCX, cross-faded by the animation position. Example:
+    /// thumb radius 8 gives a mark radius of 3.6 and a stroke of 1.6.
+    /// </summary>
+    private void DrawStateMarks(SKCanvas c, float onCX, float offCX, float cy, float thumbRadius, SKColor color)
+    {
+        float markRadius = thumbRadius * 0.45f;
+
+        using (var paint = new SKPaint() { IsAntialias = true })
+        {
+            paint.IsStroke = true;
+            paint.StrokeWidth = Math.Max(1f, thumbRadius * 0.2f);
+            // Round caps make the bar as tall as the outer edge of the ring.
+            paint.StrokeCap = SKStrokeCap.Round;
+
+            if (animationPosition > 0f)
+            {
+                paint.Color = color.WithAlpha((byte)(color.Alpha * animationPosition));
+                c.DrawLine(onCX, cy - markRadius, onCX, cy + markRadius, paint);
+            }
+
+            if (animationPosition < 1f)
+            {
+                paint.Color = color.WithAlpha((byte)(color.Alpha * (1f - animationPosition)));
+                c.DrawCircle(offCX, cy, markRadius, paint);
+            }
+        }
     }
 
     protected override void PrePaint(SKCanvas c)
@@ -221,12 +282,19 @@
             c.DrawRoundRect(trackRect, trackRadius, trackRadius, paint);
 
             paint.IsStroke = false;
+            SKColor thumbColor = CurrentState == TileState.Disabled ? new SKColor(220, 220, 220) : Theme.Color_SwitchThumb;
+
+            // The marks go beneath the thumb. The on mark sits at the thumb's off position
+            // (thumbCX0) and the off mark at its on position (thumbCX1).
+            if (showStateMarks)
+                DrawStateMarks(c, thumbCX0, thumbCX1, thumbCY, thumbRadius, thumbColor);
+
             // A faint shadow: a translucent black circle offset 0.5 px right and 1 px down, drawn
             // beneath the thumb.
             paint.Color = new SKColor(0, 0, 0, 40);
             c.DrawCircle(thumbCX + 0.5f, thumbCY + 1f, thumbRadius, paint);
 
-            paint.Color = CurrentState == TileState.Disabled ? new SKColor(220, 220, 220) : Theme.Color_SwitchThumb;
+            paint.Color = thumbColor;
             c.DrawCircle(thumbCX, thumbCY, thumbRadius, paint);
         }
     }
